When a status check in these client tests fails, the output gives only the two numbers, and a missing "code" error gives only true against false. The back end explains failures in the reply itself, but that explanation is lost. A failing status or "code" error check should show what the back end answered, so the cause can be read from the test output. Every existing check must stay as strict.

The status checks pass a bare number to `Assert.Equal`, for example `client.Delete(...).Status` compared with 200. In most of them the reply is a temporary that is gone once `Status` has been read, so nothing else from it can reach the output. Even where the reply has a name, as with `missing` and `empty`, the assertion only receives the number. The check on `empty.Errors.ContainsKey("code")` is poorer still, because a failure there reports only that true was expected and false was found.

Suppose the delete of `high.Id` comes back with 404 instead of 200. Today the failure text gives expected 200 and actual 404, and the reader has to debug to see the Title. With the new text it starts with "Expected status 200, but got 404. Reply: " and continues with the whole reply, including its Title if one is set. When the delete does return 200, the check passes in both forms and prints nothing.

I want one small helper, `AssertStatus`, that compares the two numbers and builds the message, so that the wording is the same at every status check. `Assert.Equal` has no general overload for a custom message on integers, while `Assert.True` accepts one, so the helper compares with `==` and hands the text to `Assert.True`. I print the whole reply and not just `Title`, because a 400 carries its detail in `Errors`. Generated protobuf messages override `ToString` with a JSON-like form, so interpolating the reply is enough and no formatter is needed.

The replies of `Delete`, `GetById`, `LookupGetById` and `Add` are probably separate generated types with no shared interface that offers `Status`. For that reason the helper takes the number and the reply as two arguments, with the reply typed as `object`. This repeats the variable at each call, but it avoids reflection or `dynamic`. `Status` is probably a plain `int`, which the build will confirm. Each reply now needs a local variable, which also keeps it to a single client call: calling `Delete` a second time just to fetch text for the message would return the 404 reply for an id already deleted, not the reply under test.

No expectation moves: the same ids and the same codes 200, 404 and 400 are checked in the same order, and the Title, Data and stored "A" checks keep their form. I deliberately do not require a Title on the delete and lookup replies, since that would be a new demand on the back end and not a clearer message. The comment above the empty-Code update speaks of "the next line", which stops being accurate once the reply is stored first, so it has to refer to the last assertion instead. The helper needs no test of its own, but breaking one expected status by hand is a quick way to see that the text reads well.

@@ -79,8 +79,10 @@
             Assert.Single(client.LookupGetAllByIds(new CommonActionByIdsReqDto { Ids = { low.Id } }).Data.Items);
 
             // After a delete, reads of that id report 404 in the reply.
-            Assert.Equal(200, client.Delete(new CommonActionByIdReqDto { Id = high.Id }).Status);
-            Assert.Equal(404, client.GetById(new CommonActionByIdReqDto { Id = high.Id }).Status);
+            var deleted = client.Delete(new CommonActionByIdReqDto { Id = high.Id });
+            AssertStatus(200, deleted.Status, deleted);
+            var gone = client.GetById(new CommonActionByIdReqDto { Id = high.Id });
+            AssertStatus(404, gone.Status, gone);
         }
 
         [Fact]
@@ -103,22 +105,33 @@
             var client = new ProblemPriorityV1.ProblemPriorityV1Client(channel);
             // Updating an unknown id gives 404, a Title containing that id, and no Data.
             var missing = client.Update(new UpdateProblemPriorityReqDto { Id = "none", Code = "X" });
-            Assert.Equal(404, missing.Status);
+            AssertStatus(404, missing.Status, missing);
             Assert.Contains("none", missing.Title);
             Assert.Null(missing.Data);
-            Assert.Equal(404, client.Delete(new CommonActionByIdReqDto { Id = "none" }).Status);
-            Assert.Equal(404, client.LookupGetById(new CommonActionByIdReqDto { Id = "none" }).Status);
+            var notDeleted = client.Delete(new CommonActionByIdReqDto { Id = "none" });
+            AssertStatus(404, notDeleted.Status, notDeleted);
+            var notFound = client.LookupGetById(new CommonActionByIdReqDto { Id = "none" });
+            AssertStatus(404, notFound.Status, notFound);
 
             // Add without a Code is rejected with 400 and an Errors entry keyed by the lowercase
             // field name "code".
             var empty = client.Add(new AddProblemPriorityReqDto { Description = "no code" });
-            Assert.Equal(400, empty.Status);
-            Assert.True(empty.Errors.ContainsKey("code"));
+            AssertStatus(400, empty.Status, empty);
+            Assert.True(empty.Errors.ContainsKey("code"), $"Expected an error for \"code\". Reply: {empty}");
             var id = client.Add(new AddProblemPriorityReqDto { Code = "A" }).Data.Id;
-            // An empty Code on update is rejected like a missing one; the next line checks that
-            // the failed update left "A" in place.
-            Assert.Equal(400, client.Update(new UpdateProblemPriorityReqDto { Id = id, Code = "" }).Status);
+            // An empty Code on update is rejected like a missing one; the last assertion checks
+            // that the failed update left "A" in place.
+            var rejected = client.Update(new UpdateProblemPriorityReqDto { Id = id, Code = "" });
+            AssertStatus(400, rejected.Status, rejected);
             Assert.Equal("A", client.GetById(new CommonActionByIdReqDto { Id = id }).Data.Code);
+        }
+
+        /// <summary>Checks a reply's status and shows the whole reply when it differs.</summary>
+        private static void AssertStatus(int expected, int actual, object reply)
+        {
+            // Generated messages print their fields from ToString, so Title and Errors end up in
+            // the failure text.
+            Assert.True(expected == actual, $"Expected status {expected}, but got {actual}. Reply: {reply}");
         }
     }
 }
